ScriptedMaps.Kept answers only yes or no for each map. When a set is missing from the list, nobody can tell whether it is a prologue map, a second copy of the same hash, a shadow mesh, a short-LOD set, or a variant hidden behind a counterpart, nor which counterpart that is. This makes mistakes in the word rules hard to find. Callers should be able to get, for every map, the reason it is kept or left out and, where another set is responsible, that set's name. Kept and Hidden must give exactly the answers they give today.

Kept starts from an array of booleans and sets an entry to true when a map survives. Everything else stays false, and that false covers very different situations: the map is not a room map, its name starts with the prologue prefix, another copy stands for its hash, or it is flagged and something hides it. Hidden has the same shape, with a bare true for a shadow mesh, a short-LOD set, a scene word and a listed counterpart alike. The knowledge exists at the moment of each decision and is thrown away straight after it.

This matters most for the word rules, because they are guesses about names. The mesh test is a plain substring test, as its own comment warns, and the counterpart test builds names and looks them up. When one of these rules catches a set it should not, the only symptom is a set that is missing, and finding out why means stepping through the name by hand.

Take two flagged room maps with hashes 10 and 20 and no parent, named a_b_open_c and a_b_closed_c, the second one short-LOD. Hidden turns "open" into "closed", does not find a_b_closed, then finds a_b_closed_c and hides the first. The second is hidden because it is short-LOD. Kept returns false and false, so both halves of the pair vanish and nothing says that one disappeared on account of the other. With reasons available, the first reads as a variant with a_b_closed_c as the responsible set, and the second reads as short-LOD. The chain is plain at once, and the booleans are still false and false.

I want the reasons to come from the same pass that decides, not from a second method that works them out afterwards. A separate explainer would have to repeat the choice of copy per hash, the listing and the parent walk, and the first time somebody adjusts one and not the other it would give confident wrong explanations. So the body of Kept becomes Explain, which returns one Decision per map, and Kept reduces each Decision to its IsKept value. Hidden goes the same way: its body becomes a private Judge and Hidden asks whether the result is not a kept one.

A Decision holds a Verdict and an optional name of another set. I prefer that to a ready-made sentence, since a caller can filter or count by verdict and word it as it likes. The name is filled only where another set is really responsible: the copy that stands for a shared hash, the listed counterpart of a variant, or the child through which a parent is kept. Two flagged sets that share a name get a verdict without one, because repeating the same name would tell nothing.

The order of the verdicts needs some care. A fresh array holds zero values, and today a zero value means not kept. I put NotRoom first and the two kept verdicts last, so an entry that some later change forgets to fill still reads as left out. With Kept in first place the same oversight would quietly let a map through.

For plain sets the reason cannot be written during the first loop. A later copy replaces an earlier one when its hash matches its own name and the earlier one's does not, so the winner is known only once all maps have been seen. Suppose lot_a and lot_b come in that order and both carry the hash of lot_b. After the first map the entry points at lot_a, after the second it points at lot_b. Kept gives false and true today. I therefore collect the plain sets and settle them after the loop: lot_a becomes SameHash with lot_b as the other name, and lot_b becomes Kept. The condition for replacing a copy stays word for word the same.

For non-room and prologue maps, the combined test stays as it is and the verdict is picked inside it. A map that is both outside the rooms and named like a prologue map reports NotRoom, because the room test comes first. The early continue stays too, so such maps reach neither path, with or without a hash.

Flagged sets get a provisional verdict while the parent lookup is built. If the hash is among the parents, the set is ParentOnly; otherwise it is SameName. Listed sets then have that overwritten by Judge, and sets reached in the walk have it overwritten by KeptAsParent. What remains is exactly the sets that were neither listed nor reached. A flagged set whose hash collides with an earlier parent also stays ParentOnly, since the first one is the target, so the comment on that verdict says only that the set was not taken as a parent.

The walk is the place where I have to watch for a change in results. Today a parent is marked when it leaves the queue, so two children of one parent can both enqueue it, and the second visit merely repeats the first. I mark the parent when it is enqueued, because that is where the child's name is at hand. The second child then finds it already kept and skips it. Nothing is lost by that, and the checks for a zero parent, for known hashes and for already kept entries stay in place, so cycles still end. The child recorded is the first one that reaches the parent.

In Judge, the two lookups for a counterpart have to become separate tests, because the answer must carry the name that was actually found. The order is the same as before: first without the remaining words, then with them, and only if there are remaining words. The extra rule for "original" gets its shared mansion name into a variable for the same reason. A scene word earlier in the name still wins over a variant word later in it, so the verdict is the first thing that hides the set, not a list of everything that could.

The caller in the world entity code passes its names and tuples to Kept and stores the result, and that keeps compiling and receives the same booleans. The editor's call to NeverInFreeRoam is not affected at all. The new names live inside ScriptedMaps, so they do not add generic words like Verdict to the namespace.

A test should first pin the equivalence: for a mixed input covering each path, Kept equals IsKept of Explain entry by entry, against booleans written out by hand. Then one case per verdict, the a_b_open_c pair and the lot_a pair with their other names, a parent shared by two children that names the first, and a parent cycle that terminates. A short case for Hidden with a counterpart found only with its remaining words is worth having as well, since that condition is the one being taken apart.

@@ -17,22 +17,52 @@
     /// <summary>Name words that always hide a set.</summary>
     private static readonly System.Collections.Generic.HashSet<string> SceneOnly = new() { "cutscene", "replay" };
 
+    /// <summary>Why a map is left out or kept. The kept ones come last, so an unset value is never kept.</summary>
+    public enum Verdict
+    {
+        NotRoom,      // not a room map
+        Prologue,     // named like a prologue map
+        SameHash,     // plain, another copy stands for the hash
+        SameName,     // flagged, an earlier listed set has the name
+        ParentOnly,   // flagged, not listed because its hash is among the parents, and not taken as one
+        HelperMesh,   // a shadow or proxy mesh
+        ShortLod,     // a short-LOD set
+        SceneOnly,    // has a word that always hides a set
+        Variant,      // its counterpart is also listed
+        Kept,         // kept in its own right
+        KeptAsParent, // flagged, a kept set references it as its parent
+    }
+
+    /// <summary>The verdict on one map.</summary>
+    /// <param name="Other">The set responsible for it: the copy standing for the hash, the listed
+    /// counterpart, or the child that references the parent; null for all other verdicts.</param>
+    public readonly record struct Decision(Verdict Outcome, string? Other = null)
+    {
+        public bool IsKept => Outcome is Verdict.Kept or Verdict.KeptAsParent;
+    }
+
     /// <summary>Which of the given maps are kept. Only room maps outside the prologue count; hashless ones
     /// are always kept, other plain ones once per hash, and flagged ones when listed and not hidden, along
     /// with the flagged parents they reference.</summary>
     public static bool[] Kept(string[] names, (uint Hash, uint Parent, uint Flags, bool Short, bool Room)[] maps)
+        => Explain(names, maps).Select(d => d.IsKept).ToArray();
+
+    /// <summary>The decision behind each answer of <see cref="Kept"/>, in the order of the given maps.</summary>
+    public static Decision[] Explain(string[] names, (uint Hash, uint Parent, uint Flags, bool Short, bool Room)[] maps)
     {
         int n = names.Length;
-        bool[] keep = new bool[n];
+        Decision[] decisions = new Decision[n];
 
         // One copy per hash; a copy whose hash matches its own name wins.
         System.Collections.Generic.Dictionary<uint, int> unique = new();
         System.Collections.Generic.List<int> casinoSets = new();
+        System.Collections.Generic.List<int> plainSets = new();
         for (int i = 0; i < n; i++)
         {
             // Non-room maps and prologue maps are never kept, not even when hashless.
             if (!maps[i].Room || NeverInFreeRoam(names[i]))
             {
+                decisions[i] = new(maps[i].Room ? Verdict.Prologue : Verdict.NotRoom);
                 continue;
             }
 
@@ -44,17 +74,23 @@
             else if (maps[i].Hash == 0)
             {
                 // hashless: always kept
-                keep[i] = true;
-            }
-            else if (!unique.TryGetValue(maps[i].Hash, out int keptFor) || (SameSet(i) && !SameSet(keptFor)))
-            {
-                unique[maps[i].Hash] = i;
-            }
-        }
-
-        foreach (int i in unique.Values)
-        {
-            keep[i] = true;
+                decisions[i] = new(Verdict.Kept);
+            }
+            else
+            {
+                plainSets.Add(i);
+                if (!unique.TryGetValue(maps[i].Hash, out int keptFor) || (SameSet(i) && !SameSet(keptFor)))
+                {
+                    unique[maps[i].Hash] = i;
+                }
+            }
+        }
+
+        // Only after all maps are seen is it settled which copy stands for a hash.
+        foreach (int i in plainSets)
+        {
+            int copy = unique[maps[i].Hash];
+            decisions[i] = copy == i ? new Decision(Verdict.Kept) : new Decision(Verdict.SameHash, names[copy]);
         }
 
         // Flagged sets that no other flagged set names as its parent are listed, once per name; the
@@ -67,23 +103,33 @@
         {
             // When flagged hashes collide, the first one becomes the parent target.
             byHash.TryAdd(maps[i].Hash, i);
-        }
-        Queue<int> queue = new(listed.Where(i => !Hidden(names[i], listedNames, maps[i].Short)));
+            // Stands unless the set is listed or reached as a parent below.
+            decisions[i] = new(parents.Contains(maps[i].Hash) ? Verdict.ParentOnly : Verdict.SameName);
+        }
+        Queue<int> queue = new();
+        foreach (int i in listed)
+        {
+            decisions[i] = Judge(names[i], listedNames, maps[i].Short);
+            if (decisions[i].IsKept)
+            {
+                queue.Enqueue(i);
+            }
+        }
         // Parents already kept as plain sets are not walked into.
         HashSet<uint> known = unique.Keys.ToHashSet();
         while (queue.TryDequeue(out int i))
         {
-            keep[i] = true;
             known.Add(maps[i].Hash);
             uint p = maps[i].Parent;
             // A zero parent means no parent. Hashes in known, and indices already kept, stop the
             // walk, so parent cycles end.
-            if (p != 0 && !known.Contains(p) && byHash.TryGetValue(p, out int pi) && !keep[pi])
-            {
+            if (p != 0 && !known.Contains(p) && byHash.TryGetValue(p, out int pi) && !decisions[pi].IsKept)
+            {
+                decisions[pi] = new(Verdict.KeptAsParent, names[i]);
                 queue.Enqueue(pi);
             }
         }
-        return keep;
+        return decisions;
 
         bool SameSet(int i) => maps[i].Hash == CodeWalker.GameFiles.JenkHash.GenHash(names[i]);
     }
@@ -94,17 +140,21 @@
     /// or a variant whose counterpart is also listed.</summary>
     /// <param name="names">Every listed name, to find counterparts.</param>
     public static bool Hidden(string name, HashSet<string> names, bool shortLod)
+        => !Judge(name, names, shortLod).IsKept;
+
+    /// <summary>The decision on a listed set: the first thing that hides it, or kept.</summary>
+    private static Decision Judge(string name, HashSet<string> names, bool shortLod)
     {
         // This is a plain substring test, so these words match anywhere in the name, even inside
         // other words.
         if (name.Contains("shadowsunmesh") || name.Contains("shadowmesh") || name.Contains("proxy"))
         {
-            return true;
+            return new(Verdict.HelperMesh);
         }
 
         if (shortLod)
         {
-            return true;
+            return new(Verdict.ShortLod);
         }
 
         string[] parts = name.Split('_');
@@ -112,7 +162,7 @@
         {
             if (SceneOnly.Contains(parts[i]))
             {
-                return true;
+                return new(Verdict.SceneOnly);
             }
             // The first word is never taken as a variant, so the head is never empty.
             if (i == 0 || !Alternatives.TryGetValue(parts[i], out string[]? alts))
@@ -127,18 +177,26 @@
                 string body = a.Length == 0 ? head : head + "_" + a;
                 // Counterparts are tried both without and with the remaining words. Example:
                 // a_b_open_c is hidden if a_b_closed or a_b_closed_c is listed.
-                if (names.Contains(body) || (tail.Length > 0 && names.Contains(body + tail)))
-                {
-                    return true;
+                if (names.Contains(body))
+                {
+                    return new(Verdict.Variant, body);
+                }
+                if (tail.Length > 0 && names.Contains(body + tail))
+                {
+                    return new(Verdict.Variant, body + tail);
                 }
             }
             // An "original" variant is also hidden when the shared mansion set one level up is listed.
-            if (parts[i] == "original" && i >= 2 && names.Contains(string.Join('_', parts, 0, i - 1) + "_mansion_shared"))
-            {
-                return true;
-            }
-        }
-        return false;
+            if (parts[i] == "original" && i >= 2)
+            {
+                string shared = string.Join('_', parts, 0, i - 1) + "_mansion_shared";
+                if (names.Contains(shared))
+                {
+                    return new(Verdict.Variant, shared);
+                }
+            }
+        }
+        return new(Verdict.Kept);
     }
 
 }
